The search address for the documentation site is put together by hand twice, once from the asset and once from the work order. Each parameter gets its own copy of the blank check, the ampersand and the concatenation, so the parameters that deliberately follow a looser rule are hard to spot, and a change to one branch is easily missed in the other. Make the assembly readable, with each rule stated once. The resulting addresses must stay exactly the same, including parameter names, their order, and the cases where an empty parameter is sent.

The search address grows through a chain of statements of the form Searchcopy_URL = Searchcopy_URL + "&" + some name + some value, most of them wrapped in a check that the value is not blank. The asset branch has five of these and the work order branch has another five. The two sets carry the same five parameters in the same order: keyword, category, type, make, model.

What bothers me is less the length than what it hides. Three of the five parameters always follow one rule: leave it out if the value is blank. Type follows another: it goes in whenever the dictionary entry exists, even with a blank value. Keyword follows the blank rule for an asset but only a null check for a work order. These differences are deliberate enough to have comments in the code, yet they sit among near-identical if blocks where a reader has to compare conditions one at a time to find them.

The format is also split across two places. The ampersand is typed out at every concatenation, while the equals sign lives inside the name fields, so EqCat_QP holds "eqcat=" rather than a name. Nothing is wrong with the output, but no single line says what a parameter looks like. I want one place that writes "&", the name, "=" and the value, and the five fields reduced to plain names. Since they never need to vary, they can be constants too.

So the base is a small static method, AddParameter, that takes an address, a name and a value, and returns the address with the parameter on the end. It makes no decision about whether the value is worth sending. Beside it goes AddParameterIfNotBlank, which returns the address untouched for a null, empty or whitespace value and otherwise defers to AddParameter. The choice between the two names then states the rule at each call, which is exactly the information the repeated if blocks bury.

Type, make and model always travel together, in that order, in both branches, so I give them one shared method, AddTypeMakeAndModel. It reads the "Trade" entry, adds type when the entry is there, and then adds make and model when they are not blank. The existing comment about type being sent even when blank moves with it, and now describes both branches instead of only the asset one. The work order branch has the same looser rule today without any remark, which is a good example of the copies drifting apart in what they tell the reader.

I consider a StringBuilder, since repeated string concatenation is its usual cue. With at most five short additions there is nothing to gain in speed, and the conditions would still be written out around every Append. Interpolated strings have the same weakness: they tidy the right-hand side and leave the repetition. A list of name and value pairs joined at the end would need some way to mark which blanks are allowed through, which is more machinery than two plainly named methods.

The framework's own query-string helpers are tempting, but they would encode values and may normalise the rest of the string. Today each value goes into the address exactly as it is stored, and the base is simply extended with an ampersand. Changing either could change what the search page receives, so that would be a separate decision with its own checking against the site. This work is about how the code reads, and I keep the text it produces identical.

Take an asset with ID "A1", no Category entry, a Trade entry whose value is empty, make "X" and a null model, on a base I will write as B?. The present lines add &keyword=A1, skip category because Category is null, add &eqtype= because only the entry is checked, add &eqmfg=X and skip model, which gives B?&keyword=A1&eqtype=&eqmfg=X. In the new form Category?.Value is null, so the blank rule leaves category out. AddTypeMakeAndModel then adds the empty type, adds make and drops model. The result is the same string, character for character.

Now take a work order whose MachineNo is an empty string, with a Category value of "7" and no rows in SupplierOrderEntrytable. The present null check lets the empty machine number through, category follows, and the block for type, make and model is never entered, so the address is B?&keyword=&eqcat=7. I leave the null check around the keyword and call AddParameter inside it, not the blank-skipping one. The outcome is again B?&keyword=&eqcat=7. Using the stricter method there would look neater and would silently drop the keyword parameter.

The row condition matters as well. For a work order, type is sent only when the table has at least one row, even though the Trade entry has nothing to do with that table. It may look accidental, but it decides what the search is narrowed by, so the call to the shared method stays inside the check on the row count. The asset branch has no such condition and calls it directly.

While I am in the work order branch, the path DataSet.Tables["SupplierOrderEntrytable"].Rows is spelled out three times: for the count and for each of the two columns. I take the row collection into a local called Rows, so the check and the two reads plainly concern the same table. It is still looked up after keyword and category have been added, just as now, and a missing table would still throw at that point.

There is one small shift in order. The work order branch currently reads the Trade entry before the two columns, and with the shared method the columns are evaluated first because they are arguments. Neither read depends on the other, and nothing is assigned to the web view until both are done. If a column is missing, an exception still comes out before the address is loaded; the only difference is that the dictionary lookup has not happened yet.

Another detail is that the equals sign must move in one step. Once the fields hold bare names, any leftover hand-written concatenation would produce "&eqcat7" instead of "&eqcat=7", so every use has to go through the new methods at once. The fields have no access modifier and are therefore private to the class, and I convert all ten concatenations together. The comment above Search_URL, which describes the format as name=value after an ampersand, still holds.

A test should pin the strings rather than the structure: a full asset with all five parameters in order, a blank make or model left out, and a Trade entry with a blank value still yielding an empty eqtype. For the work order it should cover an empty machine number, a null one, and a table with no rows. The two static methods can be checked without the page, though being private they would probably be exercised through the address the page ends up loading. The whitespace-only value deserves its own case, since it separates the blank rule from a plain null check.

@@ -46,11 +46,11 @@
         /// "&amp;name=value".
         /// </summary>
         string Search_URL = "https://teamsite.example/teams/TechHub/stores/pages/search.aspx?";
-        string EqCat_QP = "eqcat=";
-        string Keyword_QP = "keyword=";
-        string Make_QP = "eqmfg=";
-        string Type_QP = "eqtype=";
-        string Model_QP = "eqmod=";
+        const string EqCat_QP = "eqcat";
+        const string Keyword_QP = "keyword";
+        const string Make_QP = "eqmfg";
+        const string Type_QP = "eqtype";
+        const string Model_QP = "eqmod";
 
         /// <summary>
         /// Holds the ciphertext from the last GetCredentials call; empty means the login steps in
@@ -351,6 +351,24 @@
         }
 
         /// <summary>
+        /// Returns the URL with "&amp;name=value" on the end. The value is written as it is, so a
+        /// null or empty one gives "&amp;name=".
+        /// </summary>
+        private static string AddParameter(string url, string name, string value)
+        {
+            return url + "&" + name + "=" + value;
+        }
+
+        /// <summary>
+        /// Same as AddParameter, but returns the URL unchanged when the value is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static string AddParameterIfNotBlank(string url, string name, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? url : AddParameter(url, name, value);
+        }
+
+        /// <summary>
         /// Builds the search URL from local data, with the asset taking priority over the work
         /// order; with neither, it loads the fixed TechHubUrl. Being async void, callers do not
         /// wait for it, and its errors are caught and reported here.
@@ -369,34 +387,9 @@
 
                 if (AssetDetails != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(AssetDetails.AssetID))
-                    {
-                        Searchcopy_URL = Searchcopy_URL + "&" + Keyword_QP + AssetDetails.AssetID;
-                    }
-
-                    if (Category != null && !string.IsNullOrWhiteSpace(Category.Value))
-                    {
-                        Searchcopy_URL = Searchcopy_URL + "&" + EqCat_QP + Category.Value;
-                    }
-
-                    UserDictionaryTable TypeDict = App.Database.GetUserDictionary("Trade");
-
-                    // Unlike the other parameters, type is added whenever the entry exists, even
-                    // if its value is blank.
-                    if (TypeDict != null)
-                    {
-                        Searchcopy_URL = Searchcopy_URL + "&" + Type_QP + TypeDict.Value;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(AssetDetails.Make))
-                    {
-                        Searchcopy_URL = Searchcopy_URL + "&" + Make_QP + AssetDetails.Make;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(AssetDetails.Model))
-                    {
-                        Searchcopy_URL = Searchcopy_URL + "&" + Model_QP + AssetDetails.Model;
-                    }
+                    Searchcopy_URL = AddParameterIfNotBlank(Searchcopy_URL, Keyword_QP, AssetDetails.AssetID);
+                    Searchcopy_URL = AddParameterIfNotBlank(Searchcopy_URL, EqCat_QP, Category?.Value);
+                    Searchcopy_URL = AddTypeMakeAndModel(Searchcopy_URL, AssetDetails.Make, AssetDetails.Model);
 
                     TechHubWebView.Source = Searchcopy_URL;
                     return;
@@ -414,34 +407,20 @@
                     // an empty keyword parameter.
                     if (OrderHeader?.MachineNo != null)
                     {
-                        Searchcopy_URL = Searchcopy_URL + "&" + Keyword_QP + OrderHeader?.MachineNo;
-                    }
-
-                    if (Category != null && !string.IsNullOrWhiteSpace(Category.Value))
-                    {
-                        Searchcopy_URL = Searchcopy_URL + "&" + EqCat_QP + Category.Value;
-                    }
-
-                    if (DataSet.Tables["SupplierOrderEntrytable"].Rows.Count > 0)
-                    {
-                        UserDictionaryTable TypeDict = App.Database.GetUserDictionary("Trade");
-
-                        string AssetMfg = DataSet.Tables["SupplierOrderEntrytable"].Rows[0].Field<string>("ISA_ASSET_MFG");
-                        string AssetModel = DataSet.Tables["SupplierOrderEntrytable"].Rows[0].Field<string>("ISA_ASSET_MFG_ITM");
-                        if (TypeDict != null)
-                        {
-                            Searchcopy_URL = Searchcopy_URL + "&" + Type_QP + TypeDict.Value;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(AssetMfg))
-                        {
-                            Searchcopy_URL = Searchcopy_URL + "&" + Make_QP + AssetMfg;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(AssetModel))
-                        {
-                            Searchcopy_URL = Searchcopy_URL + "&" + Model_QP + AssetModel;
-                        }
+                        Searchcopy_URL = AddParameter(Searchcopy_URL, Keyword_QP, OrderHeader.MachineNo);
+                    }
+
+                    Searchcopy_URL = AddParameterIfNotBlank(Searchcopy_URL, EqCat_QP, Category?.Value);
+
+                    DataRowCollection Rows = DataSet.Tables["SupplierOrderEntrytable"].Rows;
+
+                    // Type is sent only together with a row, although it does not come from it.
+                    if (Rows.Count > 0)
+                    {
+                        string AssetMfg = Rows[0].Field<string>("ISA_ASSET_MFG");
+                        string AssetModel = Rows[0].Field<string>("ISA_ASSET_MFG_ITM");
+
+                        Searchcopy_URL = AddTypeMakeAndModel(Searchcopy_URL, AssetMfg, AssetModel);
                     }
 
                     TechHubWebView.Source = Searchcopy_URL;
@@ -456,6 +435,29 @@
                 ExceptionHandling.writeExceptionData(ex.ToString(),false);
             }
     }
+
+        /// <summary>
+        /// Adds the parameters that the asset and work order searches share, in the order type,
+        /// make, model. Type comes from the "Trade" dictionary entry; make and model are left out
+        /// when blank.
+        /// </summary>
+        private string AddTypeMakeAndModel(string url, string make, string model)
+        {
+            UserDictionaryTable TypeDict = App.Database.GetUserDictionary("Trade");
+
+            // Unlike make and model, type is added whenever the entry exists, even if its value
+            // is blank.
+            if (TypeDict != null)
+            {
+                url = AddParameter(url, Type_QP, TypeDict.Value);
+            }
+
+            url = AddParameterIfNotBlank(url, Make_QP, make);
+            url = AddParameterIfNotBlank(url, Model_QP, model);
+
+            return url;
+        }
+
         void Back_Tapped(object sender, EventArgs e)
         {
             try
